The router repeats the rule for choosing a per-version factory in every forwarding method. Each one indexes the factory array with the major version by hand, and the environment null check is written out in both methods that take a comm channel environment. The real difference between calls, namely which argument decides the version, is buried in long return statements. State the selection rule once per kind of deciding argument, so that it can be read and changed in one spot. Behaviour must stay as it is: same factory chosen, same arguments forwarded, same exceptions and parameter names.

This class forwards a call to the array element whose index is the FDT major version of some argument. The forwarding methods I am concerned with each carry that rule themselves: they call FdtVersions.GetMajor on an argument, index _dtmRuntimeFactoryProjectScopes with the result, and call the method of the same name on the element. The lookup expression is longer than the forwarding it serves, and it is written out six times.

The repetition is not quite uniform, and that is what makes it awkward. Three methods choose by DtmNode, two by Callbacks.IEnvironmentCommChannels, one by IDtmContainer, and one by a type info provider with the DTM data as fallback. A reader who wants to know which argument decides the version has to pick it out of each return statement. The two environment methods also repeat the same ArgumentNullException check ahead of the same lookup, so a change to how an environment maps to a factory has to be made twice.

I want one private selection step per kind of deciding argument, all under the name SelectFactory and told apart by parameter type. Each overload returns the IDtmRuntimeFactoryProjectScope for its argument, and the forwarding methods shrink to a selection followed by the call. The node rule then has one home instead of three, and the environment rule one instead of two. The container and data rules have only one user each, but leaving them inline would split the version choice between two styles, so they join the group.

The obvious alternative is a single helper that takes the major version as a number and does only the indexing. I decide against it because it leaves every method calling FdtVersions.GetMajor, which is half of the repetition, and because it forces me to write down a parameter type for the version that the present code never states; it only uses var or indexes directly. Passing the argument itself keeps the indexing expression exactly as it stands today. A generic helper taking a delegate would be heavier than what it replaces.

Null handling needs care, since the methods do not agree on it. For the environment and the container, the check belongs with the selection, because the argument being checked is the one that selects. The parameters keep the names environment and dtmContainer, so nameof yields the same ParamName as now. With a null environment, GetEnvironmentCommChannelInfo throws ArgumentNullException for "environment" under the present lines, and it does so under the new ones too, before any factory is touched. The only difference is one more frame in the stack trace.

The node case is different. CreateTypeInfoProvider and GetActiveType do not check the node at all; a null goes straight into FdtVersions.GetMajor, and whatever that does is what the caller gets. CreateDtmListItem with a node does check it, among its other arguments. If I put a check into the node overload, the first two methods could start throwing something else, which is not the purpose here. So the overload stays unchecked, its comment says so, and the explicit checks in CreateDtmListItem remain in their order.

The data case carries the one real branch. A non-null typeInfoProvider decides the version, and otherwise the data does, with data rejected first if it is null. Suppose data is present, typeInfoProvider is null, and FdtVersions.GetMajor gives 1 for the data: today element 1 receives CreateDtmListItem(data, null), and afterwards it receives the same call. If a provider is present whose major version is 2 while the data says 1, element 2 is chosen both before and after. If data is null, ArgumentNullException for "data" comes first even when a provider is given, and that order holds.

Overload resolution is safe because every call passes a variable whose declared type is exactly the parameter type of one overload, and the data variant has two parameters. The evaluation order also holds: the version is computed and the element fetched before the forwarded method runs, and the arguments are plain parameters with no side effects. An index outside the array still fails at the same indexing expression, only one call deeper.

The comments have to move with the logic. The explanation of provider against data belongs on the overload that now makes that choice. The remark that a slot holding DtmRuntimeFactoryProjectScopeNullObject gives a null result is about GetEnvironmentCommChannelInfo alone, so it stays in that method, cut down to that point. FrameProject creates the router from an array of factories, and neither the constructor nor any method signature changes, so that code needs no attention.

A test should use an array of distinguishable fake factories and pin which element gets each call, with the arguments unchanged. The cases most worth having are provider and data disagreeing on the version, a missing provider falling back to the data, and the ParamName for null data, container and environment. It should also pin that both environment methods reach the same element for the same environment, since sharing that rule is much of the point.

@@ -28,6 +28,44 @@
             _dtmRuntimeFactoryProjectScopes = dtmRuntimeFactoryProjectScopes;
         }
 
+        /// <summary>
+        /// The type info provider decides the version when present; otherwise the version is taken
+        /// from the DTM data, which is why only data is null-checked.
+        /// </summary>
+        private IDtmRuntimeFactoryProjectScope SelectFactory(IDtmData data, ITypeInfoProvider typeInfoProvider)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            var fdtVersionMajor = typeInfoProvider != null ? FdtVersions.GetMajor(typeInfoProvider) : FdtVersions.GetMajor(data);
+            return _dtmRuntimeFactoryProjectScopes[fdtVersionMajor];
+        }
+
+        /// <summary>
+        /// The node decides the version. It is not null-checked here; callers that must reject a
+        /// null node do so themselves.
+        /// </summary>
+        private IDtmRuntimeFactoryProjectScope SelectFactory(DtmNode node)
+        {
+            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(node)];
+        }
+
+        /// <summary>
+        /// The container's own version decides.
+        /// </summary>
+        private IDtmRuntimeFactoryProjectScope SelectFactory(IDtmContainer dtmContainer)
+        {
+            if (dtmContainer == null) throw new ArgumentNullException(nameof(dtmContainer));
+            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(dtmContainer)];
+        }
+
+        /// <summary>
+        /// The environment decides the version, never the physical layer id passed along with it.
+        /// </summary>
+        private IDtmRuntimeFactoryProjectScope SelectFactory(Callbacks.IEnvironmentCommChannels environment)
+        {
+            if (environment == null) throw new ArgumentNullException(nameof(environment));
+            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(environment)];
+        }
+
         IDtmContainerManagerBase IDtmRuntimeFactoryProjectScope.CreateDtmContainerManager(Callbacks.IEnvironment env)
         {
             // Always throws; managers must be created through
@@ -38,11 +76,7 @@
 
         IDtmRuntimeListItem IDtmRuntimeFactoryProjectScope.CreateDtmListItem(IDtmData data, ITypeInfoProvider typeInfoProvider)
         {
-            if (data == null) throw new ArgumentNullException("data");
-            // The type info provider decides the version when present; otherwise the version is
-            // taken from the DTM data, which is why only data is null-checked.
-            var fdtVersionMajor = typeInfoProvider != null ? FdtVersions.GetMajor(typeInfoProvider) : FdtVersions.GetMajor(data);
-            return _dtmRuntimeFactoryProjectScopes[fdtVersionMajor].CreateDtmListItem(data, typeInfoProvider);
+            return SelectFactory(data, typeInfoProvider).CreateDtmListItem(data, typeInfoProvider);
         }
 
         IDtmRuntimeListItem IDtmRuntimeFactoryProjectScope.CreateDtmListItem(DtmNode node, IDtmData data, ImportBehavior importBehavior)
@@ -52,17 +86,17 @@
             if (importBehavior == null) throw new ArgumentNullException("importBehavior");
             // The node alone selects the version; data and importBehavior are checked only so that
             // null never reaches the version factory.
-            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(node)].CreateDtmListItem(node, data, importBehavior);
+            return SelectFactory(node).CreateDtmListItem(node, data, importBehavior);
         }
 
         ITypeInfoProvider IDtmRuntimeFactoryProjectScope.CreateTypeInfoProvider(DtmNode node, bool populate)
         {
-            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(node)].CreateTypeInfoProvider(node, populate);
+            return SelectFactory(node).CreateTypeInfoProvider(node, populate);
         }
 
         Fdt.Dtm.TypeInfo IDtmRuntimeFactoryProjectScope.GetActiveType(DtmNode node)
         {
-            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(node)].GetActiveType(node);
+            return SelectFactory(node).GetActiveType(node);
         }
 
         IDtmContainerManagerBase[] IDtmContainerManagersFactory.CreateDtmContainerManagers(Callbacks.IEnvironment env)
@@ -75,25 +109,19 @@
 
         public ICommChannelContainer CreateCommChannelContainer(IDtmContainer dtmContainer, string physicalLayerId, Guid applicationLayerProtocolIdentifier)
         {
-            if (dtmContainer == null) throw new ArgumentNullException(nameof(dtmContainer));
-            // The container's own version picks the factory; physical layer and protocol id are
-            // passed through as given.
-            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(dtmContainer)].CreateCommChannelContainer(dtmContainer, physicalLayerId, applicationLayerProtocolIdentifier);
+            return SelectFactory(dtmContainer).CreateCommChannelContainer(dtmContainer, physicalLayerId, applicationLayerProtocolIdentifier);
         }
 
         public ICommChannelContainer CreateCommChannelContainer(Callbacks.IEnvironmentCommChannels environment, string physicalLayerId, Guid applicationLayerProtocolIdentifier)
         {
-            if (environment == null) throw new ArgumentNullException(nameof(environment));
-            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(environment)].CreateCommChannelContainer(environment, physicalLayerId, applicationLayerProtocolIdentifier);
+            return SelectFactory(environment).CreateCommChannelContainer(environment, physicalLayerId, applicationLayerProtocolIdentifier);
         }
 
         public CommChannelInfo GetEnvironmentCommChannelInfo(Callbacks.IEnvironmentCommChannels environment, string physicalLayerId)
         {
-            if (environment == null) throw new ArgumentNullException(nameof(environment));
-            // The environment, not the physical layer id, selects the factory; if that slot holds
-            // DtmRuntimeFactoryProjectScopeNullObject, the result is null rather than an
-            // exception.
-            return _dtmRuntimeFactoryProjectScopes[FdtVersions.GetMajor(environment)].GetEnvironmentCommChannelInfo(environment, physicalLayerId);
+            // If the selected slot holds DtmRuntimeFactoryProjectScopeNullObject, the result is
+            // null rather than an exception.
+            return SelectFactory(environment).GetEnvironmentCommChannelInfo(environment, physicalLayerId);
         }
     }
 }
